The help desk project search treats the whole search text as one phrase. A user who types two words, such as "crm invoice", finds only projects where that exact phrase appears in the name, tags or description, even when both words are clearly present. The matches also show up in cache order, not by how well they fit. A weight is computed for every project, but it never affects the order. Multi-word searches should find projects where every word matches some field, and while searching, the best matches should come first, directly after the "*" entry.

Today IsProjectValid reads the trimmed search text and tests it as a single unit. The project's ID string must equal the whole text, or the Name, Tags or Description must contain the whole lowercased text. When the test passes, each matching field adds to foundWords and foundWeight: 4 for ID, 3 for Name, 2 for Tags and 1 for Description. FindProjectsCommandExecute then puts those numbers into CountOfFoundedWords and FoundWeight on each ProjectModel and adds the models to ProjectModels in the order they come from _projectsCache. The weights are computed carefully and then ignored for ordering, and a search with a space in it only works when the user happens to type a contiguous substring.

Two examples. Searching "crm invoice" against a project with Name "CRM" and Description "Invoice handling" gives false today, because neither field contains "crm invoice". Searching "project 12" against ID 12 with Name "Project 12" passes only through Name, so it gets weight 3 and 1 word. The ID test fails because "project 12" is not "12".

My plan is to split the lowercased text on whitespace and require every word to match at least one field, using the same rules per word. The ID must equal the word exactly, and each text field must contain it case-insensitively. Each field that a word matches adds that field's weight and one to the word count. If any word matches nothing, the method returns false at once. The counters are accumulated in locals and written to the ref parameters only at the end, so a rejected project leaves the caller's counters unchanged, as it does now. With the new lines, "crm invoice" against that project matches, with "crm" through Name (3) and "invoice" through Description (1), for weight 4 and 2 words. "project 12" gets 3 from "project" in Name, then 4 from the ID and 3 from Name for "12", for weight 10 and 3 words.

A single word without whitespace behaves exactly as before. The ID comparison is against a string of digits, so lowercasing the word changes nothing there, and the substring tests already used the lowercased text. Any phrase that matched before still matches, because each of its words lies inside the same field that held the phrase. The new rule is a superset of the old one, and no project that is listed today disappears.

I considered an "any word matches" rule, but it would make longer searches return more noise instead of less, and that is the opposite of what a user expects from typing more words. I also considered a separate phrase mode with quotes. That adds syntax nobody asked for, and ranking by weight already rewards projects where several words hit the strong fields.

For ordering, FindProjectsCommandExecute gathers the real matches in a local list and then appends them to ProjectModels after the loop. When search text is present, the list is ordered by FoundWeight descending, then CountOfFoundedWords, then ClicksCount. The "*" entry is still added first on its own, so it stays at the top. Its int.MaxValue values would have put it first under this ordering anyway. When the search text is empty, every weight is 0, and I keep the cache order unchanged instead of reordering by clicks, so the plain listing looks as it does now. OrderByDescending is stable, so ties keep cache order. The counter and the "(n) text" prefix are unaffected, because the same projects are counted.

Edge cases: a text of only spaces is trimmed to empty and returns true early, as before. Tabs and repeated spaces produce no empty words, because the split drops empty entries. A null Name, Tags or Description is still skipped per field. The doc comment and the inline comments of IsProjectValid describe the single-phrase rule, so they need rewording, and the comment on the new ordering block should say that the order applies only while searching. Whether a view probably sorts ProjectModels again on its own still has to be checked. Nothing in this method does.

A test should pin down several things. A two-word search finds a project whose words sit in different fields, with the expected weight. A project missing one word is rejected and leaves the counters unchanged. A single-word search gives the same weights as before. With search text, the results come out in descending weight after "*". With empty text, they keep cache order.

@@ -846,6 +846,8 @@
             };
             ProjectModels.Add(allProject);
 
+            var foundProjectModels = new List<ProjectModel>();
+
             // If _projectsCache was never filled by InitializeLastUpdatedSupportTaskModels, only
             // the "*" entry is listed.
             if (_projectsCache != null && _projectsCache.Count > 0)
@@ -896,8 +898,26 @@
                         FoundWeight = foundWeight
                     };
 
-                    ProjectModels.Add(projectModel);
-                }
+                    foundProjectModels.Add(projectModel);
+                }
+            }
+
+            // While searching, the best matches follow the "*" entry: higher weight first, then
+            // more matched fields, then more clicks. OrderByDescending is stable, so ties keep
+            // cache order, and without search text the cache order is kept as it is.
+            IEnumerable<ProjectModel> orderedProjectModels = foundProjectModels;
+
+            if (!string.IsNullOrEmpty(findText))
+            {
+                orderedProjectModels = foundProjectModels
+                    .OrderByDescending(x => x.FoundWeight)
+                    .ThenByDescending(x => x.CountOfFoundedWords)
+                    .ThenByDescending(x => x.ClicksCount);
+            }
+
+            foreach (var foundProjectModel in orderedProjectModels)
+            {
+                ProjectModels.Add(foundProjectModel);
             }
 
             OnPropertyChanged(nameof(ProjectModels));
@@ -909,10 +929,12 @@
         }
 
         /// <summary>
-        /// A project matches if its ID as a string equals the search text exactly, or its Name,
-        /// Tags or Description contains it case-insensitively. Each matching field adds one word
-        /// and a weight of 4 for ID, 3 for Name, 2 for Tags and 1 for Description. Example: text
-        /// "12" against ID 12 with Name "Project 12" gives weight 7 and 2 words.
+        /// The search text is split on whitespace, and a project matches if every word matches at
+        /// least one field: its ID as a string equals the word exactly, or its Name, Tags or
+        /// Description contains it case-insensitively. Each field a word matches adds one word and
+        /// a weight of 4 for ID, 3 for Name, 2 for Tags and 1 for Description. Example: text
+        /// "12" against ID 12 with Name "Project 12" gives weight 7 and 2 words, and "project 12"
+        /// gives weight 10 and 3 words.
         /// </summary>
         private bool IsProjectValid(Project x, ref int foundWords, ref int foundWeight)
         {
@@ -924,40 +946,51 @@
             if (string.IsNullOrEmpty(findText))
                 return true;
 
-            // The ID test is exact string equality, so "1" does not match ID 12 by ID, though it
-            // can still match through the name, tags or description.
-            bool isValid = x.ID.ToString() == findText
-                    || (x.Description != null && x.Description.ToLower().Contains(findText.ToLower()))
-                     || (x.Tags != null && x.Tags.ToLower().Contains(findText.ToLower()))
-                      || (x.Name != null && x.Name.ToLower().Contains(findText.ToLower()));
-
-            // The weights are added only after the overall test has passed, so a project that does
-            // not match leaves the counters as they were.
-            if (isValid)
-            {
-                if (x.ID.ToString() == findText)
-                {
-                    foundWeight = foundWeight + 4;
-                    foundWords = foundWords + 1;
-                }
-                if (x.Name != null && x.Name.ToLower().Contains(findText.ToLower()))
-                {
-                    foundWeight = foundWeight + 3;
-                    foundWords = foundWords + 1;
-                }
-                if (x.Tags != null && x.Tags.ToLower().Contains(findText.ToLower()))
-                {
-                    foundWeight = foundWeight + 2;
-                    foundWords = foundWords + 1;
-                }
-                if (x.Description != null && x.Description.ToLower().Contains(findText.ToLower()))
-                {
-                    foundWeight = foundWeight + 1;
-                    foundWords = foundWords + 1;
-                }
-            }
-
-            return isValid;
+            string[] words = findText.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int wordsTemp = 0;
+            int weightTemp = 0;
+
+            foreach (var word in words)
+            {
+                bool wordFound = false;
+
+                // The ID test is exact string equality, so "1" does not match ID 12 by ID, though
+                // it can still match through the name, tags or description.
+                if (x.ID.ToString() == word)
+                {
+                    weightTemp = weightTemp + 4;
+                    wordsTemp = wordsTemp + 1;
+                    wordFound = true;
+                }
+                if (x.Name != null && x.Name.ToLower().Contains(word))
+                {
+                    weightTemp = weightTemp + 3;
+                    wordsTemp = wordsTemp + 1;
+                    wordFound = true;
+                }
+                if (x.Tags != null && x.Tags.ToLower().Contains(word))
+                {
+                    weightTemp = weightTemp + 2;
+                    wordsTemp = wordsTemp + 1;
+                    wordFound = true;
+                }
+                if (x.Description != null && x.Description.ToLower().Contains(word))
+                {
+                    weightTemp = weightTemp + 1;
+                    wordsTemp = wordsTemp + 1;
+                    wordFound = true;
+                }
+
+                // A word that matches no field rejects the project and leaves the counters as
+                // they were.
+                if (!wordFound)
+                    return false;
+            }
+
+            foundWeight = foundWeight + weightTemp;
+            foundWords = foundWords + wordsTemp;
+
+            return true;
         }
 
         #endregion
